When the video page cannot resolve a playable stream, it handles the failure badly. If the manifest request fails, the alert appears, but the player is still given whatever URL the page held before. That can be an earlier video's stream. If the video has no stream that carries both audio and video, the player gets nothing and the user sees no message at all. Resolving the URL also opens the media download for no reason, which adds one more way to fail. The page should either play the current video or clear the player and tell the user why.

Today OnAppearing runs CreateMediaStream inside Task.Run and writes the result straight into the MediaSource property from the background lambda. If anything throws, the catch shows an alert with the exception text and nothing else happens. Execution then falls through to the MainThread.InvokeOnMainThreadAsync call, which assigns MediaSource to mediaElement.Source. The comment in the catch already admits that the old value is kept and still given to the player. On a fresh page that old value is null. If the same page instance appears again, which probably happens when the user returns to it, the old value is the previous URL. A failed lookup for the new video could then quietly replay the old one under the new video's title.

CreateMediaStream has a second gap. When GetMuxedStreams yields nothing, GetWithHighestVideoQuality gives null, the method returns null, and OnAppearing treats that as success. The player gets a null source, no alert is shown, and the user looks at an empty player with no explanation. The same method also calls youtube.Videos.Streams.GetAsync on the chosen stream and disposes the result without reading it. That opens the actual media download just to throw it away. It is an extra request, and if it fails, a URL that would have played is reported as an error.

I want one outcome per appearance: a fresh URL for the current video, or a cleared player plus an alert. I will make CreateMediaStream return a URI or throw. A video without muxed streams becomes an InvalidOperationException with a message the user can read. The null branch then turns into an exception instead of a value callers have to remember to check. This method has only one caller, so changing its contract from null to an exception is safe. The explanatory comment there has to change to match, since it currently says the method returns null. The GetAsync call goes away, and the method returns new Uri(streamInfo.Url) directly. The URL comes from the manifest, not from the opened stream, so nothing the player receives changes.

In OnAppearing, I will read App.CurrentVideo once into a local. The title in the alert and the id being resolved then always belong to the same video, even if the static changes while the lookup runs. The result comes back through Task.Run(() => CreateMediaStream(video.VideoUrl)) into a local source, instead of the background lambda writing the page property. The catch only records ex.Message into a local error string. After the try, MediaSource is set to source, which is null whenever resolving failed. So the stale value can no longer survive a failure. The main-thread block assigns that to mediaElement.Source, writing a plain null when there is nothing to play, so the player is explicitly cleared.

The alert moves after the player update, guarded by error being non-null. It shows video.VideoTitle and the same exception text as before, with "OK". Showing it after clearing the player means the user never has an old video running behind a failure message. I keep the screen protection activation exactly where it is, after all of this, so its timing relative to the player update does not change.

There are simpler options. I could just set MediaSource = null inside the catch. That would fix the stale URL but still leave the silent null for videos without muxed streams. I could check for null in OnAppearing and show an alert there, but that spreads one failure path over two branches with two different messages. Throwing from CreateMediaStream keeps a single reporting path. I also considered skipping the player assignment entirely on failure. That would leave whatever the player held before, which is the very problem I am fixing.

Example one is a video whose manifest has no muxed streams. Today CreateMediaStream returns null, MediaSource becomes null, mediaElement.Source becomes null, and no alert is shown. After the change, CreateMediaStream throws InvalidOperationException("This video has no stream that can be played here."). The page sets MediaSource to null, clears the player, and shows an alert titled with the video's title and carrying that sentence.

Example two is a page instance that already played video A and now appears for video B, where the manifest request throws an HttpRequestException. Today the alert shows the exception message, then mediaElement.Source is set to A's URL again. After the change, MediaSource becomes null, the player is cleared, and the alert shows the same message under B's title.

For edge cases: a successful lookup behaves as before. MediaSource and mediaElement.Source both get the new URL, no alert appears, and protection is switched on. If App.CurrentVideo itself is null, the local read does not change where VideoUrl throws: reading it still throws inside the try, as before, but the title read for the alert now throws after the player is cleared instead of inside the catch. Marshalling the player update through MainThread stays, because OnAppearing's continuation is not guaranteed to be on the UI thread on every platform. I also update the file's header comment so it says the player is cleared and an alert explains why when no URL can be resolved. Otherwise the description of the page would be incomplete.

A test should pin down three things. A manifest without muxed streams must produce the exception message rather than a null source. A thrown lookup must leave MediaSource null even when it held a URL before. A successful lookup must still hand the manifest's URL to the player without opening the stream. The page is hard to test in isolation, so the most practical check probably goes through CreateMediaStream with a stubbed client, if the ApiServer factory allows one. That still has to be checked.

@@ -2,7 +2,8 @@
  * Plays the app's current video in a media element while screenshots and screen recording are
  * blocked for as long as the page is shown. On appearing, the page locks portrait orientation and
  * resolves the video id into a direct stream URL off the UI thread. It then hands that URL to the
- * player on the main thread and turns protection on. Disappearing turns protection off. A
+ * player on the main thread and turns protection on. If no playable URL can be resolved, the
+ * player is cleared and an alert explains why. Disappearing turns protection off. A
  * messenger subscription restores portrait orientation whenever a full-screen-closed message
  * arrives.
  */
@@ -39,26 +40,35 @@
     {
         base.OnAppearing();
         deviceOrientationService.SetDeviceOrientation(DisplayOrientation.Portrait);
+        var video = App.CurrentVideo;
+        Uri source = null;
+        string error = null;
         try
         {
-            // Fetching the stream manifest runs on a background task, so the later assignment to
-            // the player is marshalled back to the main thread.
-            await Task.Run(async () =>
-            {
-                MediaSource = await CreateMediaStream(App.CurrentVideo.VideoUrl);
-            });
+            // Fetching the stream manifest runs on a background task; the result comes back here
+            // and the assignment to the player is marshalled to the main thread below.
+            source = await Task.Run(() => CreateMediaStream(video.VideoUrl));
         }
         catch (Exception ex)
         {
-            // On failure, the alert shows the exception text, and MediaSource keeps its previous
-            // value, which is still given to the player.
-            await DisplayAlert(App.CurrentVideo.VideoTitle, ex.Message, "OK");
+            // On failure, no earlier URL may reach the player, so the source stays null and the
+            // alert below shows the exception text.
+            error = ex.Message;
         }
 
+        MediaSource = source;
         await MainThread.InvokeOnMainThreadAsync(() =>
         {
-            mediaElement.Source = MediaSource;
+            if (MediaSource == null)
+                mediaElement.Source = null;
+            else
+                mediaElement.Source = MediaSource;
         });
+
+        if (error != null)
+        {
+            await DisplayAlert(video.VideoTitle, error, "OK");
+        }
         var option = new ScreenProtectionOptions
         {
             HexColor = "#ffffff",
@@ -80,15 +90,16 @@
         var youtube = SelneRo.Edu.Maui.Constants.ApiServer.Youtube();
         var streamManifest = await youtube.Videos.Streams.GetManifestAsync(VideoId);
         // Muxed streams carry audio and video together, so one URL plays both. If none exist, the
-        // method returns null.
+        // video cannot be played here and that is reported as an error instead of a null source.
         var streamInfo = streamManifest.GetMuxedStreams().GetWithHighestVideoQuality();
 
-        if (streamInfo != null)
+        if (streamInfo == null)
         {
-            using var stream = await youtube.Videos.Streams.GetAsync(streamInfo);
-            return new Uri(streamInfo.Url);
+            throw new InvalidOperationException("This video has no stream that can be played here.");
         }
-        return null;
+
+        // The player opens the URL itself, so the stream is not downloaded here.
+        return new Uri(streamInfo.Url);
     }
     private void HandleOrientation(object recipient, NotifyFullScreenClosed message)
     {
